Code that hands out proxies for masked clipboard bitmaps has no say in how the mask edge should be rendered. Each proxy reports whatever mask geometry quality the wrapped bitmap carries, so a consumer that needs one fixed quality has to ignore the property and carry its own value alongside. Let whoever sets up the proxy factory optionally choose the mask geometry quality that its proxies report. When nothing is chosen, everything must behave as it does today, including creating the factory without arguments. The wrapped bitmap itself must not be altered, and its failures must still surface.

The quality getter on IMaskedBitmapProxy checks the proxy's own disposed state and then returns InnerRef.MaskGeometryQuality. CreateProxy casts the object ref and passes it on with the proxy options, and the proxy constructor hands both to its base and checks the wrapped bitmap. Nowhere along that path can the party setting up the factory express a preference about the mask. The quality is purely a property of whoever produced the bitmap.

That is awkward because rendering quality is closer to a choice of the consumer than to a fact about the pixels. A consumer that wants every mask drawn the same way must know to disregard the property, and any helper that receives the proxy and reads MaskGeometryQuality will quietly follow the producer instead. The proxy already sits between the two and is the natural place to answer with the chosen value, since code holding only an IMaskedBitmap then needs no extra argument.

I put the choice on the factory, as an optional constructor argument, and let CreateProxy pass it to each proxy. ObjectRefProxyOptions looks like an alternative carrier, but it travels through the general CreateProxy signature and so probably serves proxies of every kind; a mask setting does not belong there. A settable property on the proxy would be worse: two readers of one proxy could see different answers depending on timing. A readonly field fixed at construction avoids that.

The argument is a nullable SelectionRenderingQuality, with null meaning that nothing was chosen. Using the type's default value as the marker would make that value impossible to request, and a separate boolean would allow contradictory combinations. With null, the getter reduces to a coalescing expression, and every real quality, including the one equal to the default, can be asked for.

Compatibility matters in two places. The factory currently has only its implicit parameterless constructor, and declaring one with a parameter would remove it. Factories of this sort are probably created by registration code that expects no arguments, so I declare the parameterless form explicitly and chain it with null. The proxy likewise keeps its two-argument constructor, which chains to the three-argument one. The disposed check on the wrapped bitmap lives in that longer constructor, so both routes still run it, after the base constructor as now.

The less obvious point is whether the getter should touch the inner bitmap at all when a quality has been chosen. Returning the chosen value straight away would be shorter, but it would change failure behaviour: if the inner bitmap is no longer usable and its property throws, a proxy with a chosen quality would cheerfully answer. So I read InnerRef.MaskGeometryQuality first in every case and only then decide what to return. The cost is one property read, and a chosen quality alters only the value that is returned, never whether the call succeeds. The proxy's own disposed check stays ahead of both.

Take a wrapped bitmap whose quality is some value A, and a consumer that wants a different value B. Under the present lines the proxy returns A, and there is no way to obtain B from it. Under the new lines, a factory built with B yields a proxy that returns B, while a factory built without arguments, or with null, yields one that returns A. If the bitmap already reports B, both factories give B. The wrapped bitmap still reports A when read directly, because nothing writes to it.

Nesting follows from the same rule. If a proxy that reports B is wrapped again by a factory with no chosen quality, the outer one reads B from its inner ref and passes it on; if the outer factory has a choice of its own, the outer choice wins. I think that is what a reader would expect. The header comment also needs care, since it says the rendering quality is simply forwarded and speaks of a single constructor; it should describe the optional quality and both constructors.

A test should use a stub IMaskedBitmap with a known quality and pin down four things: the parameterless factory reports the stub's value, a factory with a different quality reports that one, a factory given the type's default value reports it and does not fall back to the stub, and a stub whose quality property throws still makes the proxy's getter throw when a quality is chosen. Constructing a proxy through either constructor over a disposed stub should fail as well, which confirms that the chaining keeps the check.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IMaskedBitmap behind a proxy. The factory casts the object ref, and the proxy forwards
  * the mask geometry, its rendering quality, the bitmap, the detach call and the color profile.
- * Each member checks the proxy's disposed state first; the constructor checks the wrapped bitmap.
+ * A factory can be given a mask geometry quality, which its proxies then report in place of the
+ * wrapped bitmap's own. Without one, the wrapped bitmap's quality is forwarded as it is.
+ * Each member checks the proxy's disposed state first; both constructors check the wrapped bitmap.
  */
 using PaintDotNet.Clipboard;
 using PaintDotNet.ComponentModel;
@@ -16,11 +18,33 @@
     internal sealed class IMaskedBitmapProxyFactory
         : ObjectRefProxyFactory
     {
+        // Null means that each proxy reports the quality of the bitmap it wraps.
+        private readonly SelectionRenderingQuality? maskGeometryQualityOverride;
+
+        public IMaskedBitmapProxyFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose proxies report the given mask geometry quality.
+        /// </summary>
+        /// <param name="maskGeometryQualityOverride">
+        /// The quality to report, or null to forward the quality of the wrapped bitmap.
+        /// </param>
+        public IMaskedBitmapProxyFactory(SelectionRenderingQuality? maskGeometryQualityOverride)
+        {
+            this.maskGeometryQualityOverride = maskGeometryQualityOverride;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // Throws InvalidCastException for any ref that is not an IMaskedBitmap.
-            return new IMaskedBitmapProxy((IMaskedBitmap)objectRef, proxyOptions);
+            return new IMaskedBitmapProxy(
+                (IMaskedBitmap)objectRef,
+                proxyOptions,
+                this.maskGeometryQualityOverride);
         }
     }
 
@@ -28,11 +52,24 @@
         : ObjectRefProxy<IMaskedBitmap>
         , IMaskedBitmap
     {
+        // Null means that the quality of the wrapped bitmap is reported.
+        private readonly SelectionRenderingQuality? maskGeometryQualityOverride;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IMaskedBitmapProxy(IMaskedBitmap objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IMaskedBitmapProxy(
+            IMaskedBitmap objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            SelectionRenderingQuality? maskGeometryQualityOverride)
             : base(objectRef, proxyOptions)
         {
             objectRef.VerifyNotDisposed();
+            this.maskGeometryQualityOverride = maskGeometryQualityOverride;
         }
 
         public GeometryList MaskGeometry
@@ -51,7 +88,10 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.MaskGeometryQuality;
+                // The inner bitmap is read even when its value is replaced, so that an exception
+                // from it still reaches the caller.
+                SelectionRenderingQuality innerQuality = InnerRef.MaskGeometryQuality;
+                return this.maskGeometryQualityOverride ?? innerQuality;
             }
         }
 
